The asset history page always lists every change of every kind in one long table. On a machine with years of software and update entries, finding the few memory or monitor changes means reading past everything else.

Let users narrow the page to one kind of item. Above the table, offer a link for each kind present in that asset's history, with its number of entries, and one for all. An `item` query value should select the kind, so the view can be bookmarked. Hours without matching entries get no heading, and a kind without entries says so. Without `item`, the table stays as it is.

RenderDetail writes one table and walks `dt.Rows` from start to end. For each row it compares `byhour` with the previous value, calls WriteHourHeader when they differ, and then switches on the lower-cased `item` column. Nothing in that loop can leave a row out, so the reader gets the complete history or nothing.

The information needed for narrowing is already there. The switch depends on `row["item"].ToString().ToLowerInvariant()`, which is a stable key for the kind of change. What is missing is a way for the user to choose one of those keys, and a way to find out which keys occur for this asset.

I want the choice to live in the query string as `item`. The page is a read-only report, and its header comment already describes it in terms of a requested AssetID, so a second request value fits how it is addressed. It also makes a filtered view a plain link that can be bookmarked or sent to a colleague. I read it from `Request.QueryString` and not from the combined `Request` indexer, because a cookie or form field that happens to be called `item` should not silently hide history.

Filtering could also happen in the database, but that means a different contract for the stored procedure that loads the rows, and the page would then no longer know which other kinds exist. Since the rows are loaded in full anyway, I count the kinds in memory and skip the unwanted rows in the loop. The filter line can then always show the whole set of kinds with their counts, even while one of them is selected.

The skip has to come before the heading check. If it came after it, an hour containing only autorun entries would still print its heading when the user asked for software, and the page would be full of empty headings. Placing it first also means that LoadHistoryItem, which runs one query per tracker code, is never reached for a row that is not shown, so a narrow filter does less database work than the full page.

Take four rows in this order: software at 14h, autorun at 14h, autorun at 13h and software at 12h. Today the page writes three headings, for 14h, 13h and 12h, and four entries. With `item=software`, the new loop passes over both autorun rows, so it writes headings for 14h and 12h and two entries. The filter line reads All (4), Autorun (2), Software (2), with Software in bold because it is the current choice. Without `item` the loop skips nothing, so the same three headings and four entries appear.

There is a subtle effect on headings. `byhour` is updated only at the end of a shown row, so the comparison is now between neighbouring shown rows. If the result holds software at 10h, autorun at 11h and software at 10h again, the full page writes three headings, while the software view writes one 10h heading for both entries. That is what a reader of the filtered list expects, but the comments about the heading have to speak of shown rows to stay true.

The kind must be computed the same way for counting, for filtering and for the dispatch, otherwise a link could lead to an empty page. I therefore put the lower-casing into a small KindOf helper, and the switch uses the value that the filter has already compared. The query value is lower-cased with the same invariant rule, so `item=Software` and `item=software` select the same rows.

The raw keys are poor labels: `quickfixengineering` or `iebho` says little to most users. I keep a table of captions for the kinds that the switch names, and `firstseen` becomes "First added", the wording that its entry already prints. A kind that is not in the table uses its lower-cased key as the caption, so an item type that the database adds later still gets a working link. The links are sorted by caption, because the order of first appearance would differ from one asset to the next.

Some inputs need a decision. A row with an empty `item` cannot have its own link, because an empty value means all kinds, so CountKinds leaves it out, but it remains in the full view and in the total next to All. A missing `item` value and an empty one behave the same way. When the history contains fewer than two kinds and nothing is selected, a filter line offers no real choice, so none is written and the page looks as it does now.

A bookmarked filter can outlive its data, or someone can type a kind that does not exist. With `item=scanner` on an asset without such rows, every row is skipped and the table would simply be empty, which looks like a fault. In that case I write one row saying that no changes of this kind were found. The filter line is also written whenever something is selected, so the All link is there as a way back. An unfiltered history with no rows keeps its empty table.

Each link has to carry the asset along. For asset 42 the software link becomes `?AssetID=42&amp;item=software` in the markup. Both values are URL-encoded, and the finished address is HTML-encoded before it goes into the attribute. The address starts at the question mark, so it stays on whatever path served the page and needs no path prefix. That relies on the master page not setting a base address, which still has to be checked, as does whether the master page gives `item` a meaning of its own.

The unfiltered page does change in one visible way: when an asset has at least two kinds, the filter line appears above the table. The table markup that follows is the same as before, because the skip condition requires a non-empty selection and the switch receives the same text as it does today. I keep the filter line in its own `div` before the table, so the row structure inside the table is untouched.

A test should pin down the four-row example both with and without a selection, including the exact headings. It should also cover mixed case in the query value, the interleaved 10h and 11h case, a kind with no rows, an unlisted kind appearing under its own key, and an asset with a single kind that gets no filter line. Checking that the counts beside the kinds add up to the total when no `item` is empty would guard the counting.

@@ -2,13 +2,16 @@
  * Renders an asset's change history as an HTML table inside the asset master page.
  * FrameworkInitialize wires two content placeholders, and the detail placeholder renders through
  * RenderDetail. RenderDetail checks the user's permission, loads the history rows for the
- * requested AssetID and walks them in the order returned. Whenever a row's byhour differs from the
- * previous row's, WriteHourHeader emits a date-and-hour heading. Each row is then matched on its
+ * requested AssetID and writes a line of links, one per item kind found in those rows. It then
+ * walks the rows in the order returned; when the item query value names a kind, rows of any other
+ * kind are passed over. Whenever a shown row's byhour differs from that of the shown row before
+ * it, WriteHourHeader emits a date-and-hour heading. Each shown row is then matched on its
  * item kind: most kinds load one detail record by tracker code through LoadHistoryItem and write a
  * type icon plus an action icon via WriteIcons, and every row ends with its lastchanged time in
  * the user's date-time format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,28 @@
 /// </summary>
 public class Hist : Page
 {
+    // Captions for the filter links, keyed by the lower-cased item kinds that RenderDetail
+    // dispatches on. A kind without an entry here is shown under its own key.
+    private static readonly Dictionary<string, string> KindCaptions = new Dictionary<string, string>
+    {
+        { "firstseen", "First added" },
+        { "software", "Software" },
+        { "usersingroup", "Users in groups" },
+        { "quickfixengineering", "Updates" },
+        { "ieactivex", "Active-x controls" },
+        { "ieextensions", "IE Extensions" },
+        { "autorun", "Autorun" },
+        { "shares", "Shares" },
+        { "groups", "Groups" },
+        { "monitor", "Monitor" },
+        { "idecontroller", "IDE Controller" },
+        { "physicalmemory", "Memory" },
+        { "physicalmemoryarray", "Memory array" },
+        { "iebho", "BHO" },
+        { "iebars", "IEBAR" },
+        { "processor", "Processor" }
+    };
+
     /// <summary>
     /// Runs while the page object is being built, so the master page, response encoding and content
     /// templates are all fixed before the control tree exists. View state and event validation are
@@ -78,11 +103,25 @@
         // first group gets a heading.
         byhour = DateTime.Now.AddYears(-50);
 
+        // A missing or empty item value shows every kind. Otherwise it is lower-cased like the
+        // kinds it is compared with.
+        string selected = (Request.QueryString["item"] ?? "").ToLowerInvariant();
+        var counts = CountKinds(dt.Rows);
+        WriteKindFilter(writer, counts, dt.Rows.Count, selected);
+
         writer.Write("\n<table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\">\n");
         foreach (DataRow row in dt.Rows)
         {
-            // A heading is written only when byhour changes from the previous row, so rows with
-            // the same hour share one heading only when they are adjacent in the result.
+            string kind = KindOf(row);
+            // Rows of other kinds are passed over before the heading check, so an hour without a
+            // matching row gets no heading, and no detail record is loaded for them.
+            if (selected != "" && kind != selected)
+            {
+                continue;
+            }
+
+            // A heading is written only when byhour changes from the previous shown row, so rows
+            // with the same hour share one heading only when no other hour is shown between them.
             if (byhour != (DateTime)row["byhour"])
             {
                 WriteHourHeader(writer, row);
@@ -94,7 +133,7 @@
 
             // Dispatches on the lower-cased item kind; kinds not listed fall through to default,
             // which prints the raw item name.
-            switch (row["item"].ToString().ToLowerInvariant())
+            switch (kind)
             {
                 case "firstseen":
                     writer.Write("<img src=\"" + LS.General.PathPrefix() + "images/history.png\" width=\"16\" height=\"16\" hspace=\"2\" align=\"absbottom\" /> First added\n");
@@ -314,8 +353,14 @@
             // Every row, whatever its kind, closes with " - " and lastchanged formatted by the
             // current user's DateTimeFormat. This expects lastchanged to be a DateTime.
             writer.Write(" - " + HttpUtility.HtmlEncode(((DateTime)row["lastchanged"]).ToString(LS.User.Current().DateTimeFormat)) + "</td>\n</tr>\n");
-            // Remembers this row's hour so the next row gets a heading only when its hour differs.
+            // Remembers this row's hour so the next shown row gets a heading only when its hour
+            // differs.
             byhour = (DateTime)row["byhour"];
+        }
+        // An old bookmark may name a kind that this asset has no history for.
+        if (selected != "" && !counts.ContainsKey(selected))
+        {
+            writer.Write("<tr>\n<td>No changes of this kind were found.</td>\n</tr>\n");
         }
         writer.Write("</table>\n");
     }
@@ -341,6 +386,88 @@
         writer.Write("</td>\n</tr>\n</table></td>\n</tr>\n");
     }
 
+    /// <summary>
+    /// Returns the row's item kind in lower case, so that counting, filtering and the dispatch in
+    /// RenderDetail all compare the same text.
+    /// </summary>
+    private static string KindOf(DataRow row)
+    {
+        return row["item"].ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Counts the history rows per item kind. Rows with an empty item are left out, because an
+    /// empty filter value means all kinds; they appear only in the unfiltered view.
+    /// </summary>
+    private static Dictionary<string, int> CountKinds(DataRowCollection rows)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (DataRow row in rows)
+        {
+            string kind = KindOf(row);
+            if (kind == "")
+            {
+                continue;
+            }
+            // TryGetValue leaves count at zero for a kind that has not been met yet.
+            int count;
+            counts.TryGetValue(kind, out count);
+            counts[kind] = count + 1;
+        }
+        return counts;
+    }
+
+    private static string KindCaption(string kind)
+    {
+        string caption;
+        return KindCaptions.TryGetValue(kind, out caption) ? caption : kind;
+    }
+
+    /// <summary>
+    /// Writes the "All" link followed by one link per kind, sorted by caption. With fewer than two
+    /// kinds there is nothing to choose, so the line is written only if a filter is active.
+    /// </summary>
+    private void WriteKindFilter(HtmlTextWriter writer, Dictionary<string, int> counts, int total, string selected)
+    {
+        if (selected == "" && counts.Count < 2)
+        {
+            return;
+        }
+
+        var kinds = new List<string>(counts.Keys);
+        kinds.Sort((a, b) => string.Compare(KindCaption(a), KindCaption(b), StringComparison.OrdinalIgnoreCase));
+
+        writer.Write("\n<div style=\"margin-bottom:4px;\">\n");
+        WriteKindLink(writer, "", "All", total, selected);
+        foreach (string kind in kinds)
+        {
+            writer.Write(" | ");
+            WriteKindLink(writer, kind, KindCaption(kind), counts[kind], selected);
+        }
+        writer.Write("\n</div>\n");
+    }
+
+    /// <summary>
+    /// Writes one filter link with its row count. The current choice is bold text without a link,
+    /// and an empty kind links to the unfiltered history.
+    /// </summary>
+    private void WriteKindLink(HtmlTextWriter writer, string kind, string caption, int count, string selected)
+    {
+        string text = HttpUtility.HtmlEncode(caption) + " (" + count + ")";
+        if (kind == selected)
+        {
+            writer.Write("<b>" + text + "</b>");
+            return;
+        }
+
+        string url = "?AssetID=" + HttpUtility.UrlEncode(Request["AssetID"]);
+        if (kind != "")
+        {
+            url += "&item=" + HttpUtility.UrlEncode(kind);
+        }
+        writer.Write("<a href=\"" + HttpUtility.HtmlEncode(url) + "\">" + text + "</a>");
+    }
+
     private static DataTable LoadHistoryItem(string sql, DataRow row)
     {
         return LS.DB.ExecuteDataset(sql, true, LS.DB.NewDBParameter("@trackercode", row["trackercode"]));
